Creating a logger for an OS-recovery type redirects the whole application's file logging. It rewrites the shared root file appenders to the OS-recovery log. Every logger, not just the recovery one, then writes there until another logger is created. Each new logger also reloads the log4net configuration. OS-recovery messages should go to their own file, and everything else should stay in the general agent log.

Today `SetLogPath` works out one target path per logger. When the type name contains "osrecovery", it swaps in the OsRecovery.log path. It then calls `XmlConfigurator.Configure()` and walks `hierarchy.Root.Appenders`, setting every `FileAppender` to that path. The root appenders are shared by every logger in the repository, so the per-type decision becomes a global one. The last logger constructed decides where all output goes. Loggers are created as static fields, for example in DeploymentManager, so the final layout depends on which classes happen to be initialised first.

Take an example. A DeploymentManager logger is built with no path, so root points at SupportAssistAgent.log. Then a logger for a type whose name contains "osrecovery" is built. Root now points at OsRecovery.log, and a later "Downloading Catalog file" from DeploymentManager lands in the recovery file. With the fix, the first logger still sets root to SupportAssistAgent.log (or the supplied `logFilePath`). The recovery logger leaves root alone and gets its own appender writing OsRecovery.log. The DeploymentManager message stays in the agent log.

One way to fix this would be to keep mutating root and restore it afterwards, but messages are written long after construction, so that cannot work. The natural log4net approach is a logger-level appender. I take the `log4net.Repository.Hierarchy.Logger` behind `_log.Logger` and attach a `FileAppender` to it for each root file appender. Each copy reuses that appender's `Layout`, gets `AppendToFile` set, and is activated. I then set `Additivity` to false so recovery messages are not duplicated into the general log. The appender is named after the root appender with an ".OsRecovery" suffix, and I only add it when `GetAppender` finds none of that name. That way a second logger for the same type does not open the file twice.

This only holds if the configuration stops being reset. `XmlConfigurator.Configure()` on every construction resets the hierarchy and would drop the logger-level appender as soon as any other logger is created. I now call it only while `hierarchy.Configured` is false. Later loggers still update the root appenders in place, with `File` and `ActivateOptions`, so a caller passing a different `logFilePath` keeps today's last-wins behaviour for the general log. If the config section is missing, `Configured` probably stays false and the next logger retries, much like now.

A test should pin down a few cases. Create a general logger, then a recovery logger, then log from the general one: the root file appender's `File` must still be the general path. The recovery logger must have exactly one ".OsRecovery" appender pointing at OsRecovery.log, even after it is constructed twice. Its `Additivity` must be false. The name check still uses `ToLower().Contains`, so matching stays as today. The sensitive-message filtering is untouched.

@@ -38,16 +38,39 @@
             {
                 var appLog4NetPath = !string.IsNullOrWhiteSpace(logFilePath) ? logFilePath : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torritix", "SupportAssist", "Agent", "logs", "Application", "SupportAssistAgent.log");
 
-                if (path.ToLower().Contains("osrecovery"))
-                    appLog4NetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torritix", "SupportAssist", "Agent", "logs", "OsRecovery", "OsRecovery.log");
+                var isOsRecovery = path.ToLower().Contains("osrecovery");
+                var osRecoveryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torritix", "SupportAssist", "Agent", "logs", "OsRecovery", "OsRecovery.log");
 
-                XmlConfigurator.Configure();
                 Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+                if (!hierarchy.Configured)
+                    XmlConfigurator.Configure();
 
                 foreach (IAppender appender in hierarchy.Root.Appenders)
                 {
                     if (appender is FileAppender fileAppender)
                     {
+                        if (isOsRecovery)
+                        {
+                            // Give the recovery logger its own file instead of redirecting the shared root appenders.
+                            var recoveryLogger = (log4net.Repository.Hierarchy.Logger)_log.Logger;
+                            var recoveryName = fileAppender.Name + ".OsRecovery";
+                            if (recoveryLogger.GetAppender(recoveryName) == null)
+                            {
+                                var recoveryAppender = new FileAppender
+                                {
+                                    Name = recoveryName,
+                                    File = osRecoveryPath,
+                                    AppendToFile = true,
+                                    Layout = fileAppender.Layout
+                                };
+                                recoveryAppender.ActivateOptions();
+                                recoveryLogger.AddAppender(recoveryAppender);
+                            }
+
+                            recoveryLogger.Additivity = false;
+                            continue;
+                        }
+
                         fileAppender.File = appLog4NetPath;
                         fileAppender.AppendToFile = true;
                         fileAppender.ActivateOptions();
